A Diario entry carries a due date but cannot say whether it is overdue on a given day. Callers must compare dates themselves, and an entry with no due date then looks long overdue. Provide that answer on the entry, counting by whole days.

The class holds fechaVencimiento as a plain System.DateTime with no initialiser, so an entry that never receives a due date carries DateTime.MinValue. Nothing beside that field says so. Anyone who wants to know whether an entry is overdue has to compare the date directly, and a bare "earlier than" test gives the wrong answer for an unassigned date, because MinValue precedes practically every real date. It also makes the result depend on the time of day when either value has one.

I want the entity to answer the question itself, through a public method, EstaVencido, that takes the reference date. Passing the date in, rather than reading the clock inside, lets a caller ask about a closing date as easily as about today, and keeps the result repeatable. A method also suits this better than a property, since the answer depends on an argument. Making the field nullable would express "no due date" more directly, but it would probably ripple into the type of the public FechaVencimiento property and its callers, so I keep the type and treat MinValue as unassigned. The field comment should state that convention.

With a due date of 10 March at 00:00 and a reference of 10 March at 15:00, a direct comparison says overdue; the method compares only the days and returns false. With a reference of 11 March it returns true. With no due date assigned, a direct comparison against 10 March says overdue, while the method returns false.

Tests should pin the day before, the due day with differing times, the day after, and a new Diario with nothing assigned. DiarioBase has a virtual Copy that creates a new Diario; it probably does not carry this subclass's fields over, in which case a copy would report not overdue. That still has to be checked, but it concerns copying rather than this method.

@@ -17,6 +17,8 @@
 		#region Private Member Declarations
 		/// <summary>
 		/// These values are held only in this subclass's fields and are not part of DiarioBase.
+		/// FechaVencimiento stays at DateTime.MinValue until it is assigned; EstaVencido takes
+		/// that value to mean that there is no due date.
 		/// </summary>
 		System.DateTime fechaVencimiento;
 		/// <summary>
@@ -119,6 +121,22 @@
 		}
 		#endregion Public Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Determines whether the FechaVencimiento has passed on the given date.
+		/// </summary>
+		/// <param name="fecha">The date to check against. Only the day counts, not the time.</param>
+		/// <returns>true from the day after the due date on; false if no due date is assigned.</returns>
+		public bool EstaVencido(System.DateTime fecha)
+		{
+			if (fechaVencimiento == System.DateTime.MinValue)
+			{
+				return false;
+			}
+			return fechaVencimiento.Date < fecha.Date;
+		}
+		#endregion Public Methods
+
 	}//End Class
 	#endregion
 
